Several commands started through the ExecuteAsync overloads that take an IBusy element cannot share that element properly. Each one clears IsBusy when it finishes, so the first to end makes the screen look idle while the others still run. We want an element to stay busy until the last command using it has completed or failed, whichever overloads were used. A single command must behave as it does today. On a thread without a synchronization context, these overloads should fail before starting the command or marking the element, so a failed call cannot leave it busy.

The four overloads that accept an IBusy all follow the same pattern. They set blockElement.IsBusy to true, start the command with Task.Run, and write false in whichever of the two continuations runs. That is correct as long as one command at a time uses the element. IsBusy is a plain flag, though, and nothing in these methods records that a second command has also claimed it.

Take two commands, A and B, started one after the other on the same element. Under the present lines A sets IsBusy to true and B sets it to true again. When A finishes, its continuation writes false although B is still on the thread pool. When B finishes it writes false once more, to no effect. For the whole stretch between the two completions the element claims to be idle, and anything bound to it probably lets the user act too early.

What is missing is a count of the commands holding each element. With one, the same sequence goes to 1 when A starts and 2 when B starts, drops to 1 when A ends with IsBusy still true, and reaches 0 when B ends, which is the moment false gets written. The order of finishing does not matter, nor does whether a command succeeds or faults, because both continuations give up the hold in the same way.

The count has to live somewhere. Putting it on IBusy would push the work onto every view model that implements the interface, and the interface only needs to carry the flag. Keeping it beside the extension methods leaves the contract alone. It also has to be common to all four overloads, since a RelayCommand and a RelayCommandEx<TResult> may well share one screen. The class is static and not generic, so one static table serves every type argument.

An ordinary dictionary keyed by element would keep each view model alive for the life of the process unless I removed entries by hand. ConditionalWeakTable suits this better: it holds its keys weakly and compares them by reference, so an element that overrides Equals is not confused with another. I create the counter through GetValue with a small factory rather than GetOrCreateValue, because the latter builds the value by reflection, and a linker on a mobile target could strip a constructor that nothing calls directly.

I considered letting only the most recently started command clear the flag, which needs no count. It fails as soon as the newer command is the quicker one: B would finish, clear the flag, and leave A running behind an idle element. I also considered an extra boolean argument to opt in to shared holding. No caller is likely to want the flag cleared while work on the same element is still going, so an option would only keep the awkward behaviour as the default.

Counting does make one existing failure more serious. Today the flag is set and the command queued before TaskScheduler.FromCurrentSynchronizationContext is first called. On a thread with no synchronization context that call throws InvalidOperationException, so the caller gets an exception, the command runs anyway, and IsBusy is left at true. A later valid call on the same element repairs it, because its continuation writes false regardless.

With a count in place and the order unchanged, that repair would stop working. The failed call would leave the count at 1 with no continuation to lower it. The next good call would go to 2 and back to 1, and the element would stay busy for good. So the scheduler has to be obtained before anything else. If that throws, nothing has been held and nothing has been queued, and IsBusy keeps the value it had.

That is a difference a caller could notice: the exception is the same, but the command no longer runs when the call comes from such a thread. I think it is the right outcome, since neither callback could have been delivered, and the task asks for it. I apply it only to the busy overloads, because they are the ones that take a hold. The scheduler obtained up front then serves both continuations.

Taking a hold sets IsBusy to true first and raises the count second. That keeps two details intact. With a synchronization context present, a null blockElement still fails with NullReferenceException on the property access, rather than with an argument exception from the table. And if the setter itself throws, no hold has been counted, so a later command on that element is not affected by it. Every start still assigns true, even when the element is already held, which matches what happens now.

Releasing lowers the count first and assigns false only when it reaches 0. A property change handler that reacts to false by starting another command on the same element therefore finds the count at 0 and takes it to 1, as it should. The same goes for onCompleted: the release still comes before it, so with a single command the callback sees a free element and can chain the next command. With overlapping commands it may now see the element still busy, and the comment at that spot has to say so.

I am not putting a lock around the counter. Holds are taken on the calling thread and released through the scheduler captured from that thread's context, so for a UI element everything happens on the UI thread. A lock held while IsBusy is assigned would also run property change handlers inside it, which invites trouble. An element used from two different contexts at once would not be covered, but bound UI state is not normally used that way, and I state the assumption next to the counter.

Several comments describe the old rule and would become false. The header says IsBusy goes back to false in whichever continuation runs; the parameterless overload says the callback sees the element free; one RelayCommandEx summary says the element is cleared in both continuations; and the last overload speaks of it being busy until either continuation runs. Each should talk about a hold being released. The signatures stay as they are, so existing calls keep compiling, and the command's result still reaches onCompleted as before.

Tests need a synchronization context whose queue can be pumped by hand and commands that block on an event. Two overlapping commands on one element should leave it busy after the first ends and free after the second, in both finishing orders, with one of them faulting, and with the two started through different overloads. A single command should still show IsBusy as false inside onCompleted. Lastly, a call without a context should throw InvalidOperationException, leave IsBusy untouched and never run the command, and a following valid call should end with the element free.

@@ -5,11 +5,15 @@
  * returns one) and an OnlyOnFaulted one that calls HandleError. It then hands the task to Execute.
  * Both continuations use TaskScheduler.FromCurrentSynchronizationContext, which throws
  * InvalidOperationException on a thread without a synchronization context, so callers must be on
- * such a thread, such as the UI thread. The IBusy overloads set IsBusy to true first and back to
- * false in whichever continuation runs.
+ * such a thread, such as the UI thread. The IBusy overloads set IsBusy to true before the command
+ * starts and release the element in whichever continuation runs. Commands may share an element:
+ * IsBusy goes back to false only when the last command holding it has finished. These overloads
+ * take the scheduler before anything else, so on a thread without a synchronization context they
+ * throw without starting the command or touching IsBusy.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Practices.ServiceLocation;
 using Dorveza.Core.Definition.Interfaces.Service;
@@ -34,6 +38,52 @@
             {
                 return _dialogService ?? (_dialogService = ServiceLocator.Current.GetInstance<IDialogServiceEx>());
             }
+        }
+
+        #endregion
+
+        #region Busy tracking
+
+        /// <summary>
+        /// Number of unfinished commands holding one element. Holds are taken and released on the
+        /// caller's synchronization context, so the count is not locked.
+        /// </summary>
+        class BusyCounter
+        {
+            public int Count;
+        }
+
+        /// <summary>
+        /// Shared by all IBusy overloads. Keys are weak, so an entry does not keep its element
+        /// alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<IBusy, BusyCounter> _busyCounters = new ConditionalWeakTable<IBusy, BusyCounter>();
+
+        static BusyCounter GetBusyCounter(IBusy blockElement)
+        {
+            return _busyCounters.GetValue(blockElement, key => new BusyCounter());
+        }
+
+        /// <summary>
+        /// Marks the element busy for one more command. Each call needs one ReleaseBusy.
+        /// </summary>
+        static void HoldBusy(IBusy blockElement)
+        {
+            // Set before counting, so a setter that throws leaves no hold behind.
+            blockElement.IsBusy = true;
+            GetBusyCounter(blockElement).Count++;
+        }
+
+        /// <summary>
+        /// Gives up one hold and clears IsBusy when no other command holds the element.
+        /// </summary>
+        static void ReleaseBusy(IBusy blockElement)
+        {
+            var counter = GetBusyCounter(blockElement);
+            counter.Count--;
+
+            if (counter.Count == 0)
+                blockElement.IsBusy = false;
         }
 
         #endregion
@@ -134,7 +184,10 @@
         /// </summary>
         public static void ExecuteAsync(this GalaSoft.MvvmLight.Command.RelayCommand command, IBusy blockElement, Action onCompleted = null, Action<Exception> onError = null, bool defaultErrorHandlerEnabled = true)
         {
-            blockElement.IsBusy = true;
+            // Taken first because it can throw, and a hold taken before that would never be
+            // released.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            HoldBusy(blockElement);
 
             var t = Task.Run(() =>
             {
@@ -143,18 +196,45 @@
 
             t.ContinueWith(arg =>
             {
-                // Busy state is cleared before onCompleted, so the callback sees the element free.
-                blockElement.IsBusy = false;
+                // The hold is released before onCompleted, so the callback sees the element free
+                // unless another command still holds it.
+                ReleaseBusy(blockElement);
                 onCompleted?.Invoke();
 
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.NotOnFaulted, scheduler);
+
+            t.ContinueWith(arg =>
+            {
+                // The hold is released before error handling, so it is given up even if
+                // onError or the default handler throws.
+                ReleaseBusy(blockElement);
+
+                HandleError(arg.Exception, onError, defaultErrorHandlerEnabled);
+
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, scheduler);
+
+            Execute(t);
+        }
+
+
+        /// <summary>
+        /// param is passed unchanged, as object, to the command's Execute.
+        /// </summary>
+        public static void ExecuteAsync<T>(this GalaSoft.MvvmLight.Command.RelayCommand<T> command, object param, Action onCompleted = null, Action<Exception> onError = null, bool defaultErrorHandlerEnabled = true)
+        {
+            var t = Task.Run(() =>
+            {
+                command.Execute(param);
+            });
+
+            t.ContinueWith(arg =>
+            {
+                onCompleted?.Invoke();
+
             }, System.Threading.CancellationToken.None, TaskContinuationOptions.NotOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
 
             t.ContinueWith(arg =>
             {
-                // IsBusy is reset before error handling, so the element is released even if
-                // onError or the default handler throws.
-                blockElement.IsBusy = false;
-
                 HandleError(arg.Exception, onError, defaultErrorHandlerEnabled);
 
             }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
@@ -162,12 +242,14 @@
             Execute(t);
         }
 
-
-        /// <summary>
-        /// param is passed unchanged, as object, to the command's Execute.
-        /// </summary>
-        public static void ExecuteAsync<T>(this GalaSoft.MvvmLight.Command.RelayCommand<T> command, object param, Action onCompleted = null, Action<Exception> onError = null, bool defaultErrorHandlerEnabled = true)
-        {
+        /// <summary>
+        /// Combines the param pass-through with the busy handling of the IBusy overloads.
+        /// </summary>
+        public static void ExecuteAsync<T>(this GalaSoft.MvvmLight.Command.RelayCommand<T> command, object param, IBusy blockElement, Action onCompleted = null, Action<Exception> onError = null, bool defaultErrorHandlerEnabled = true)
+        {
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            HoldBusy(blockElement);
+
             var t = Task.Run(() =>
             {
                 command.Execute(param);
@@ -175,45 +257,18 @@
 
             t.ContinueWith(arg =>
             {
+                ReleaseBusy(blockElement);
                 onCompleted?.Invoke();
 
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.NotOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
-
-            t.ContinueWith(arg =>
-            {
-                HandleError(arg.Exception, onError, defaultErrorHandlerEnabled);
-
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
-
-            Execute(t);
-        }
-
-        /// <summary>
-        /// Combines the param pass-through with the busy handling of the IBusy overloads.
-        /// </summary>
-        public static void ExecuteAsync<T>(this GalaSoft.MvvmLight.Command.RelayCommand<T> command, object param, IBusy blockElement, Action onCompleted = null, Action<Exception> onError = null, bool defaultErrorHandlerEnabled = true)
-        {
-            blockElement.IsBusy = true;
-
-            var t = Task.Run(() =>
-            {
-                command.Execute(param);
-            });
-
-            t.ContinueWith(arg =>
-            {
-                blockElement.IsBusy = false;
-                onCompleted?.Invoke();
-
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.NotOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
-
-            t.ContinueWith(arg =>
-            {
-                blockElement.IsBusy = false;
-
-                HandleError(arg.Exception, onError, defaultErrorHandlerEnabled);
-
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.NotOnFaulted, scheduler);
+
+            t.ContinueWith(arg =>
+            {
+                ReleaseBusy(blockElement);
+
+                HandleError(arg.Exception, onError, defaultErrorHandlerEnabled);
+
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, scheduler);
 
             Execute(t);
         }
@@ -248,12 +303,13 @@
         }
 
         /// <summary>
-        /// blockElement is cleared in both continuations; onCompleted gets the command's return
-        /// value.
+        /// The hold on blockElement is released in both continuations; onCompleted gets the
+        /// command's return value.
         /// </summary>
         public static void ExecuteAsync<TResult>(this RelayCommandEx<TResult> command, IBusy blockElement, Action<TResult> onCompleted = null, Action<Exception> onError = null, bool defaultErrorHandlerEnabled = true)
         {
-            blockElement.IsBusy = true;
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            HoldBusy(blockElement);
 
             var t = Task.Run(() =>
             {
@@ -262,18 +318,18 @@
 
             t.ContinueWith(arg =>
             {
-                blockElement.IsBusy = false;
+                ReleaseBusy(blockElement);
                 onCompleted?.Invoke(arg.Result);
 
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.NotOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
-
-            t.ContinueWith(arg =>
-            {
-                blockElement.IsBusy = false;
-
-                HandleError(arg.Exception, onError, defaultErrorHandlerEnabled);
-
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.NotOnFaulted, scheduler);
+
+            t.ContinueWith(arg =>
+            {
+                ReleaseBusy(blockElement);
+
+                HandleError(arg.Exception, onError, defaultErrorHandlerEnabled);
+
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, scheduler);
 
             Execute(t);
         }
@@ -310,12 +366,13 @@
         }
 
         /// <summary>
-        /// Same as the overload above, with blockElement held busy from the call until either
-        /// continuation runs.
+        /// Same as the overload above, with a hold on blockElement from the call until either
+        /// continuation runs; it stays busy longer if another command holds it too.
         /// </summary>
         public static void ExecuteAsync<TParam, TResult>(this RelayCommand<TParam, TResult> command, TParam param, IBusy blockElement, Action<TResult> onCompleted = null, Action<Exception> onError = null, bool defaultErrorHandlerEnabled = true)
         {
-            blockElement.IsBusy = true;
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            HoldBusy(blockElement);
 
             var t = Task.Run(() =>
             {
@@ -324,18 +381,18 @@
 
             t.ContinueWith(arg =>
             {
-                blockElement.IsBusy = false;
+                ReleaseBusy(blockElement);
                 onCompleted?.Invoke(arg.Result);
 
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.NotOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
-
-            t.ContinueWith(arg =>
-            {
-                blockElement.IsBusy = false;
-
-                HandleError(arg.Exception, onError, defaultErrorHandlerEnabled);
-
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.NotOnFaulted, scheduler);
+
+            t.ContinueWith(arg =>
+            {
+                ReleaseBusy(blockElement);
+
+                HandleError(arg.Exception, onError, defaultErrorHandlerEnabled);
+
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, scheduler);
 
             Execute(t);
         }
